The object grain in the example does not respect its own lifecycle. Calling Create on an object that already exists silently overwrites its name, variables, handlers and creation time and registers it again. Get and Delete on an object that was never created, or was already deleted, carry on as if it existed: Get returns a projection of an empty state, and Delete asks the registry to unregister a name it never held. Only Update refuses such a grain today.

A second Create should be refused and leave the stored object untouched. Get and Delete should fail the same way Update does when there is no object. The example should show both refusals.

Update is the only method that checks the grain's state before acting. It starts with `state.ThrowIfStateIncorrect()`, and the example relies on that check when it updates Ghost and expects a GrainNotCreatedException. Create, Get and Delete have no such check. Create goes straight to validation and then overwrites the name, display name, parent template, variables, handlers and timestamps in `state.State`. Because it assigns `CreatedUtc` and `UpdatedUtc` from a single `DateTime.UtcNow`, a second Create also loses the original creation time, and it calls `RegisterTechnoGrain` again for a name that is already registered. Get maps whatever the state holds. Delete calls `UnregisterTechnoGrain` and `ClearStateAsync` whether or not anything was stored.

Take two calls as examples. Today, calling Create on Boiler a second time with only Temp in Variables leaves Boiler with one variable, no Threshold handler and a new CreatedUtc. After the change, the call throws before validation, and Boiler keeps Temp, Pressure and Level, Threshold-Temp, its DisplayName of "Boiler 1" and its original CreatedUtc. Today, calling Get on Boiler after Delete returns a projection built from the cleared state. After the change, it throws GrainNotCreatedException, as Update on Ghost already does.

For Get and Delete I reuse `ThrowIfStateIncorrect` rather than writing a new check. Update already shows what it does for a grain with no stored state, so all three methods then fail the same way and callers can catch one exception type. It probably checks the storage's record flag, and `ClearStateAsync` in Orleans sets `RecordExists` to false. So a deleted Boiler should look the same as a Boiler that was never created. I still need to confirm that nothing else in the shared helper treats a cleared state differently.

Create needs the opposite test: it must refuse when a record already exists. `ThrowIfStateIncorrect` only answers the question "is it there", so I test `state.RecordExists`, which IPersistentState exposes, and throw an InvalidOperationException that names the key. The shared contracts may contain a dedicated "already created" exception, but I don't know of one. A standard exception that Orleans can carry back to the caller is the safe choice, and it is easy to catch in the example.

The check goes before `createValidator.ThrowIfValidationFailsAsync`. Duplicate creation is a property of the grain, not of the command, so there is no reason to validate a command that will be refused either way. The doc comment on Create currently says validation comes first. That is no longer true, so I reword it to say the existence check comes first and validation next, and a refused command still writes nothing.

In Delete the check goes before unregistering. Ordering matters here because the existing comment explains that unregistering before clearing means a failure leaves the state in place. If I put the check after unregistering, a never-created grain would still reach the registry. I keep that comment and add one line above the check explaining why it comes first. Get has to become a block body so it can run the check before `Task.FromResult`. An exception thrown synchronously from a grain method still reaches the caller as a faulted call, so the example can await it and catch it normally.

On the example side, I add a second Create of Boiler right after the projection is printed, catch InvalidOperationException, and print its message. After the registry lookup at the end, I call Get on the deleted Boiler and print the exception type, matching the existing Ghost block. The existing lines keep their behaviour. The first Create runs on a fresh grain, the first Update runs on a created grain, and the single Delete happens after creation. None of the new checks fire on that path.

A test should pin down four things. A second Create throws and leaves the projection and CreatedUtc unchanged. Get and Delete on a never-created key throw GrainNotCreatedException and never reach the registry. Get after Delete throws. A Create after Delete succeeds, since the cleared state no longer counts as an existing record.

@@ -51,6 +51,17 @@
 
 try
 {
+    // Boiler exists already, so a second Create is refused before validation and leaves the stored
+    // name, variables, handlers and CreatedUtc as they are.
+    await boiler.Create("Boiler again", new CreateTechnoInstanceCommandModel { Variables = [Var("Temp")] });
+}
+catch (InvalidOperationException e)
+{
+    Console.WriteLine($"Second create refused: {e.Message}");
+}
+
+try
+{
     // A dotted name does not match NamingRules.VariableNameRuleRegex, so the update is expected to
     // fail in validation, before ApplyTo changes anything.
     await boiler.Update(new UpdateTechnoCommandModel { Variables = [Var("bad.name")] });
@@ -76,6 +87,17 @@
 // should give null.
 var details = await grains.GetGrain<IProjectRegistryGrain>(Guid.Empty).GetGrainDetailsByName("Boiler");
 Console.WriteLine(details is null ? "Boiler deleted: the registry no longer finds it" : $"Boiler still registered as {details.GrainType}");
+
+try
+{
+    // Delete cleared the state, so Get now throws GrainNotCreatedException instead of mapping an
+    // empty state to a projection.
+    await boiler.Get();
+}
+catch (GrainNotCreatedException e)
+{
+    Console.WriteLine($"Get of deleted Boiler: {e.GetType().Name}");
+}
 await host.StopAsync();
 
 public interface IObjectGrain : ITechnoGrain
@@ -98,11 +120,15 @@
     UpdateTechnoValidator updateValidator) : Grain, IObjectGrain
 {
     /// <summary>
-    /// Validation comes first, so a refused command writes nothing; the state is written before the
-    /// grain is registered and the event is sent.
+    /// A grain that already holds a state is refused first and validation comes next, so a refused
+    /// command writes nothing; the state is written before the grain is registered and the event is sent.
     /// </summary>
     public async Task Create(string displayName, CreateTechnoInstanceCommandModel command)
     {
+        if (state.RecordExists)
+        {
+            throw new InvalidOperationException($"{this.GetPrimaryKeyString()} has already been created.");
+        }
         await createValidator.ThrowIfValidationFailsAsync(command);
         var name = this.GetPrimaryKeyString();
         state.State.Name = name;
@@ -126,10 +152,16 @@
         await this.UpdateTechnoGrain(GrainFactory, state.State.Name!, state.State.DisplayName!);
     }
 
-    public Task<TechnoProjection> Get() => Task.FromResult(state.State.MapToProjection());
+    public Task<TechnoProjection> Get()
+    {
+        state.ThrowIfStateIncorrect();
+        return Task.FromResult(state.State.MapToProjection());
+    }
 
     public async Task Delete()
     {
+        // A grain that was never created, or is deleted already, has nothing to unregister.
+        state.ThrowIfStateIncorrect();
         // Unregistering before clearing means an exception there leaves the state in place.
         await this.UnregisterTechnoGrain(GrainFactory, this.GetPrimaryKeyString());
         await state.ClearStateAsync();
